A caller cannot decide per request how redirects are handled. The only switch is process-wide, and even with it on, the code still follows the redirects itself, so nobody can get the 302 and its Location back from an endpoint that answers with a redirect. Nor can a caller who expects a single hop say so.

Let each request state how many redirects may be followed, with zero meaning that the redirect response itself is returned. This should hold whether the platform or our own code follows redirects. Requests that state nothing must behave exactly as today.

Redirect handling is governed by one static property, DisableAutoRedirect. When it is false, AllowAutoRedirect is true and HttpWebRequest follows redirects internally. When it is true, HttpWebRequest stops following, but the block after the response picks up status codes in redirect_codes that carry a Location header and follows them itself. In both modes something follows the redirect. The name of the switch suggests a way to opt out, yet what it really selects is who does the following.

That leaves a real gap. A caller that wants to read the Location of a 302, for example to hand it on or to record it, has no way to ask for it. Flipping the static property would not help, and it would also change every other request in the process. The same goes for a caller that knows a correct exchange has at most one hop: the manual path has a fixed constant, and the automatic path uses whatever maximum HttpWebRequest starts with.

The natural home for the choice is Params, which already carries per-request options such as StartOffset and MinConnectionLimit. I add an int named MaxRedirects with a default of -1, where any negative value means that nothing was asked for. StartOffset works in the same way, so the convention is familiar, and no value needs to be rejected. A plain boolean for following or not would cover the first need but not the second, and a number covers both without two options that could contradict each other.

The manual path needs care because of how its bound is written. The condition is nestedrequestcount <= _NestedRequestLimit with the constant at 5, and the depth starts at 0 for the caller's request. Depths 0 to 5 therefore pass, which makes six hops, not five. If I simply replaced the constant with the caller's number and kept <=, a limit of 0 would still follow one redirect, which is precisely the case that has to work. So I compare with < against a hop count, and the default hop count is _NestedRequestLimit + 1. That keeps six for everyone who sets nothing. The small helper GetManualRedirectLimit holds this off-by-one in one documented place.

Take a chain of eight 302 responses with DisableAutoRedirect true. Under the present condition the responses at depths 0 to 5 are followed, and the one at depth 6 fails 6 <= 5 and is returned as a 302. With MaxRedirects left at -1 the new condition is 6 < 6 at that point, also false, so the result is the same. With MaxRedirects at 2, depths 0 and 1 are followed and the response at depth 2 comes back. With 0, the very first check is 0 < 0, and the caller gets the first 302 with its Location.

The automatic path needs two settings. AllowAutoRedirect becomes true only if the static switch is off and MaxRedirects is not 0, so a zero limit makes HttpWebRequest return the redirect response instead of chasing it. For a positive limit I set MaximumAutomaticRedirections. That property throws for values below 1, so it is assigned only when the limit is greater than 0; in every other case the platform default stands as it does now. Setting it while AllowAutoRedirect is false is harmless, so I do not add a second condition for the manual mode.

The two modes differ slightly when a positive limit is exceeded. In manual mode the last redirect response is an ordinary result. In automatic mode HttpWebRequest raises a WebException for too many redirections, with the response attached. Such exceptions are probably turned into a result carrying the 3xx status, as happens for other error statuses, but any failure notification on that route would fire as well. I accept that, because it is how the platform already reports the end of a long chain today.

The limit has to cover the whole chain and not start afresh at each hop. The depth is counted from the caller's request, and the Params copied for a hop carry MaxRedirects with them, so every level compares the growing depth with the same number. I say this in the comment above the condition, since someone changing how hop parameters are built could otherwise break it quietly. The old comment there promises six hops without exception, which stops being true, so it is reworded.

There are other request paths in the program. HttpClientEasyHttp derives from this class and reads EasyHttp.DisableAutoRedirect on its own, and HttpWebRequestEasyHttp passes its own nestedrequestcount along. Since the property is new, those paths probably ignore it until they are taught to read it. The doc comment therefore says that the option applies to requests this class sends itself, so that nobody assumes more. Nothing they use changes name or signature.

A test should run against a local listener that serves a chain of redirects, once with DisableAutoRedirect on and once with it off. It should pin down that 0 returns the first 302 with its Location and that the target is never requested, that 1 reaches a target one hop away, and that 1 against a two-hop chain stops after one hop. The most valuable check is the default in manual mode: six hops succeed and a seventh redirect is returned unfollowed, because that is the bound whose comparison I rewrite.

@@ -59,7 +59,9 @@
 		public static bool DebugLoggingEnabled { get; set; }
 		/// <summary>
 		/// When true, HttpWebRequest does not follow redirects and QueryAsyncInternal follows 301,
-		/// 302, 307 and 308 itself, stripping credentials across origins.
+		/// 302, 307 and 308 itself, stripping credentials across origins. In either mode,
+		/// Params.MaxRedirects limits the hops of a single request, and 0 returns the redirect
+		/// response unfollowed.
 		/// </summary>
 		public static bool DisableAutoRedirect { get; set; }
 
@@ -116,6 +118,14 @@
 			/// </summary>
 			public long StartOffset { get; set; } = -1;  // if set, this is offset of file to download.
 			public int? MinConnectionLimit { get; set; }
+			/// <summary>
+			/// Largest number of redirects to follow for this request. 0 follows none, so the caller
+			/// gets the redirect response itself and can read its Location header. Any negative
+			/// value keeps the default limit: HttpWebRequest's own maximum, or the built-in one when
+			/// DisableAutoRedirect is true. Applies to requests that EasyHttp itself sends through
+			/// HttpWebRequest.
+			/// </summary>
+			public int MaxRedirects { get; set; } = -1;
 
             /// <summary>
             /// The copy shares the Headers and UrlQueryString dictionaries, the Content and the
@@ -129,6 +139,17 @@
 		}
         
         const int _NestedRequestLimit = 5;
+
+		/// <summary>
+		/// Number of redirect hops that QueryAsyncInternal may follow itself for one caller
+		/// request. _NestedRequestLimit is the deepest request that may still be redirected, and
+		/// depths start at 0, so the default number of hops is one more than that.
+		/// </summary>
+		static int GetManualRedirectLimit(Params p)
+		{
+			return p.MaxRedirects >= 0 ? p.MaxRedirects : _NestedRequestLimit + 1;
+		}
+
 		/// <summary>
 		/// nestedrequestcount is the redirect depth; it is 0 for the caller's request and grows by
 		/// one for each manual redirect hop.
@@ -327,8 +348,13 @@
 							req.ContentLength = 0;
 					}
 
-					// when auto-redirect is disabled, redirects are followed manually below
-					req.AllowAutoRedirect = !DisableAutoRedirect;
+					// when auto-redirect is disabled, redirects are followed manually below; with
+					// MaxRedirects 0 they are not followed in either mode
+					req.AllowAutoRedirect = !DisableAutoRedirect && p.MaxRedirects != 0;
+					// HttpWebRequest throws for a maximum below 1, so only a positive limit is
+					// passed on; otherwise its own default stays in place.
+					if ( p.MaxRedirects > 0 )
+						req.MaximumAutomaticRedirections = p.MaxRedirects;
 
 					canceltoken.ThrowIfCancellationRequested();
 					// HttpWebRequest throws WebException for error status codes; such responses
@@ -341,8 +367,12 @@
 					var redirect_codes = new int[] { 307, 308, 301, 302 };
 					// Redirects are followed with the same method and content, except that 301 and 302
 					// turn a POST into a GET without a body. The depth passed in
-					// is checked before it is incremented, so at most six hops follow one call.
-					if ( DisableAutoRedirect && Array.IndexOf(redirect_codes, result.StatusCode) >= 0 && result.Headers["Location"] != null && nestedrequestcount <= _NestedRequestLimit )
+					// is checked before it is incremented, so at most six hops follow one call,
+					// or MaxRedirects hops if the caller set it. The depth counts from the
+					// caller's request and the copied Params carry MaxRedirects along, so the
+					// limit covers the whole chain. Once it is reached, the redirect response
+					// itself is returned.
+					if ( DisableAutoRedirect && Array.IndexOf(redirect_codes, result.StatusCode) >= 0 && result.Headers["Location"] != null && nestedrequestcount < GetManualRedirectLimit(p) )
 					{
 						// The redirect target is resolved against the current url, so a relative
 						// Location such as "/b" works; if it cannot be resolved, the raw header
